The rule for what a missing Document attribute means is spelled out separately wherever attributes are normalized, applied to the entity or compared with it. A missing DataFormat or Checksum counts as empty, and a missing DocumentTemplateUid means no template, but nothing ties those copies together. If one drifts, an import could report a difference it has just written, or miss a real one. Please have each rule stated once and followed everywhere in the document importer. This is a cleanup only: imported values, comparison results, the normalized attribute set and the error for a malformed template id must stay as they are.

Three pieces of code here answer the same question, namely what a Document attribute is worth when the export does not carry it. The update code assigns it, the comparison code checks the entity against it, and the normalizing code puts it into the dictionary it returns. Each answers with its own ContainsKey test, its own indexer read and its own fallback. For DataFormat and Checksum the fallback is string.Empty in all three. For DocumentTemplateUid it is null when updating and comparing, and an omitted key when normalizing.

Those copies agree today, so I am not fixing a wrong result. The weakness is that the agreement is kept by hand. The comment on DataFormat in the update code already says that GetAttributes fills in the same default, which is a promise the compiler cannot check. Updating and comparing are two halves of one contract: what the first writes for a given dictionary, the second should recognise as equal for that same dictionary.

Suppose someone later decides that a missing Checksum should be stored as null and changes only the assignment. The comparison would still test against string.Empty, so a document that had just been updated would count as different. The reverse slip, changing only the comparison, is just as easy. The branching also hides the rule, because the two string attributes have the same shape in both methods while the comparison expresses it as an if with an else-if and a nested return.

I want two small private static helpers. GetAttributeOrEmpty takes the dictionary and a name and returns the stored value, or string.Empty when the key is absent. GetDocumentTemplateUidOrNull takes the dictionary and returns a nullable Guid: the parsed value when the key is present, null when it is not. With those, each update branch becomes one assignment and each comparison branch becomes one inequality test followed by return false.

The ExecuteAttributeMerge guards stay where they are, around each attribute. It is tempting to fold them into the helpers as well, but they answer a different question: whether the property takes part in the merge at all. Putting them inside would force the helper to signal "skip" as well as "value", and the update and comparison code would then need branches again to tell the two apart.

Another shortcut would be to drop the fallbacks from the update and comparison code and rely on GetAttributes having filled in the empty strings. I do not want that. It holds only if every dictionary reaching those methods has been through GetAttributes first, which is probably the normal route but would have to be checked. An indexer read on a missing key would then throw KeyNotFoundException where the present code quietly uses the default.

One generic helper with a converter and a default argument would also cover all three attributes. For a single Guid and two strings that is more machinery than the rule deserves, and each call site would again pass its own default, which is exactly the repetition I am trying to remove. Two helpers whose names state the default read better. Moving them up to the base class might suit other importers, but that widens the change beyond Document.

A present key with a null value needs care. The existing code tests for the key, not the value, so a null string passes straight through to the entity or into the comparison. GetAttributeOrEmpty therefore uses the dictionary's TryGetValue and returns whatever was found, null included. Writing it with a null-coalescing operator would be shorter, but it would turn a stored null into an empty string and change the result.

The Guid comparison is the other spot to examine. At present the nullable property is compared either with a parsed Guid or with null, in separate branches. Comparing it with a nullable Guid covers both: two nulls are equal, a null and a value differ, and two values compare by content. So an entity without a template still differs from any present id, and an entity with a template still differs from a missing one.

As a concrete case, take a dictionary holding only DataFormat with the value "docx", and assume no attribute is ignored. The present update code sets DataFormat to "docx", DocumentTemplateUid to null and Checksum to the empty string. The new lines give the same three values. If the entity's Checksum is "abc" instead, the comparison goes through its else-if today and returns false; afterwards "abc" is tested against the helper's empty string and the answer is false again.

For a malformed id, say DocumentTemplateUid set to "not-a-guid", XmlConvert.ToGuid throws a FormatException both before and after. The order matters as well: DataFormat has already been assigned when the parse fails, and Checksum has not been touched. Since the helper is called inside the same guarded branch, that sequence is unchanged, and I keep a comment there because the throwing call is no longer spelled out at that point. The comparison likewise parses only once DataFormat has matched.

In GetAttributes only the two string entries go through the helper. DocumentTemplateUid keeps its conditional Add, because there the absent key itself carries the meaning, and adding a null or an empty string would make the later lookup find a key and try to parse it. The entries are still added in the order DataFormat, DocumentTemplateUid, Checksum, so anything enumerating the result sees the same sequence, and the existing comment above those lines remains accurate.

Nothing changes for callers. The helpers are private and static, they hold no state, and no public signature moves. ImportContext creates the importer with its parameterless constructor and exposes it through a property, and both keep working as they do. The one thing I deliberately leave alone is that an entity whose DataFormat or Checksum is null counts as different from a missing attribute, because null is not equal to string.Empty; changing that would alter comparison results.

A test should pin the contract rather than the helpers. For dictionaries with each attribute present and absent, updating a Document and then comparing it with the same dictionary should find no Document-level difference, with the element importer's part stubbed to agree. Beyond that I would check that a null string value survives as null, that a malformed template id throws FormatException from both updating and comparing, and that normalizing an empty dictionary yields empty DataFormat and Checksum entries but no DocumentTemplateUid key.

@@ -47,42 +47,18 @@
 
             if (ExecuteAttributeMerge("DataFormat", attributesToIgnoreOnUpdate))
             {
-                // An absent DataFormat clears the property to an empty string rather than keeping
-                // the old value; GetAttributes fills in the same default.
-                if (attributes.ContainsKey("DataFormat"))
-                {
-                    entity.DataFormat = attributes["DataFormat"];
-                }
-                else
-                {
-                    entity.DataFormat = string.Empty;
-                }
+                // An absent DataFormat clears the property rather than keeping the old value.
+                entity.DataFormat = GetAttributeOrEmpty(attributes, "DataFormat");
             }
             if (ExecuteAttributeMerge("DocumentTemplateUid", attributesToIgnoreOnUpdate))
             {
-                if (attributes.ContainsKey("DocumentTemplateUid"))
-                {
-                    // XmlConvert.ToGuid throws a FormatException on a malformed value, after
-                    // DataFormat has already been assigned.
-                    entity.DocumentTemplateUid = XmlConvert.ToGuid(attributes["DocumentTemplateUid"]);
-                }
-                else
-                {
-                    // GetAttributes drops DocumentTemplateUid when it is absent, so its absence
-                    // here means the document has no template.
-                    entity.DocumentTemplateUid = null;
-                }
+                // A malformed value throws a FormatException here, after DataFormat has already
+                // been assigned.
+                entity.DocumentTemplateUid = GetDocumentTemplateUidOrNull(attributes);
             }
             if (ExecuteAttributeMerge("Checksum", attributesToIgnoreOnUpdate))
             {
-                if (attributes.ContainsKey("Checksum"))
-                {
-                    entity.Checksum = attributes["Checksum"];
-                }
-                else
-                {
-                    entity.Checksum = string.Empty;
-                }
+                entity.Checksum = GetAttributeOrEmpty(attributes, "Checksum");
             }
 
         }
@@ -287,42 +263,20 @@
 
             if (ExecuteAttributeMerge("DataFormat", attributesToIgnoreOnUpdate))
             {
-                if (attributes.ContainsKey("DataFormat"))
-                {
-                    if (entity.DataFormat != attributes["DataFormat"])
-                        return false;
-                }
-                else if (entity.DataFormat != string.Empty)
-                {
+                if (entity.DataFormat != GetAttributeOrEmpty(attributes, "DataFormat"))
                     return false;
-                }
             }
             if (ExecuteAttributeMerge("DocumentTemplateUid", attributesToIgnoreOnUpdate))
             {
-                if (attributes.ContainsKey("DocumentTemplateUid"))
-                {
-                    // Compares a nullable Guid with a parsed Guid, so an entity without a template
-                    // differs from any present value.
-                    if (entity.DocumentTemplateUid != XmlConvert.ToGuid(attributes["DocumentTemplateUid"]))
-                        return false;
-                }
-                else
-                {
-                    if (entity.DocumentTemplateUid != null)
-                        return false;
-                }
+                // Compares two nullable Guids, so an entity without a template equals only an
+                // absent value.
+                if (entity.DocumentTemplateUid != GetDocumentTemplateUidOrNull(attributes))
+                    return false;
             }
             if (ExecuteAttributeMerge("Checksum", attributesToIgnoreOnUpdate))
             {
-                if (attributes.ContainsKey("Checksum"))
-                {
-                    if (entity.Checksum != attributes["Checksum"])
-                        return false;
-                }
-                else if (entity.Checksum != string.Empty)
-                {
+                if (entity.Checksum != GetAttributeOrEmpty(attributes, "Checksum"))
                     return false;
-                }
             }
 
             // Element attributes are compared only after all Document attributes matched; the
@@ -464,16 +418,10 @@
             // Missing DataFormat and Checksum are filled with empty strings, while
             // DocumentTemplateUid is added only when present, which is how the null default
             // reaches UpdateAttributes.
-            if (xmlAttributes.ContainsKey("DataFormat"))
-                localDictionary.Add("DataFormat", xmlAttributes["DataFormat"]);
-            else
-                localDictionary.Add("DataFormat", string.Empty);
+            localDictionary.Add("DataFormat", GetAttributeOrEmpty(xmlAttributes, "DataFormat"));
             if (xmlAttributes.ContainsKey("DocumentTemplateUid"))
                 localDictionary.Add("DocumentTemplateUid", xmlAttributes["DocumentTemplateUid"]);
-            if (xmlAttributes.ContainsKey("Checksum"))
-                localDictionary.Add("Checksum", xmlAttributes["Checksum"]);
-            else
-                localDictionary.Add("Checksum", string.Empty);
+            localDictionary.Add("Checksum", GetAttributeOrEmpty(xmlAttributes, "Checksum"));
             return localDictionary;
         }
 
@@ -626,5 +574,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The one place that defines what a missing DataFormat or Checksum means; UpdateAttributes,
+        /// CheckEqualityOnAttributes and GetAttributes all read these attributes through it.
+        /// </summary>
+        private static string GetAttributeOrEmpty(Dictionary<string, string> attributes, string attributeName)
+        {
+            // Only an absent key yields the default; a key present with a null value returns null.
+            string attributeValue;
+            if (attributes.TryGetValue(attributeName, out attributeValue))
+                return attributeValue;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// GetAttributes drops DocumentTemplateUid when it is absent, so a missing key means the
+        /// document has no template. A malformed value throws a FormatException.
+        /// </summary>
+        private static Guid? GetDocumentTemplateUidOrNull(Dictionary<string, string> attributes)
+        {
+            string attributeValue;
+            if (attributes.TryGetValue("DocumentTemplateUid", out attributeValue))
+                return XmlConvert.ToGuid(attributeValue);
+
+            return null;
+        }
     }
 }
